When one of the flight-figure checks in the lever-and-arrows test or the free-flight test fails, the report shows only a bare Assert.True failure. It does not say which speed, height, heading, pitch or volume was measured, or what it was compared against. Failures should state the measured value and its threshold. A missing jet or audio source should fail with a clear message, not a null or index exception.

Both tests drive the plane with timed waits and then check threshold comparisons through Assert.True. Examples are Plane.speed >= Plane.SPEED_TAKE_OFF, position.y > 20f, eulerAngles.y above AIRPORT_RUNWAY_DIRECTION_SBGL + 1f, the pitch and volume of the plane's AudioSources, Airplane.trust > 0f, jet.speed > 100f and the jet's height above 10f. Unlike Assert.Equal, a plain Assert.True reports only that the condition was false. These figures come from physics that runs over frames, and a failure is usually a near miss: the plane is a little slow, or climbs a little short. The number is the first thing anyone needs, and today it means rerunning the test with extra prints.

The fix is the xUnit overload Assert.True(bool, string), with a message built by string concatenation of the measured figure and its limit. I keep the existing comparisons exactly as they are. Switching them to another assertion form would change what is checked, and xUnit has no greater-than assertion that prints both sides. I avoid string interpolation to match the older Unity-era C# the file is written in, which uses Application.loadedLevelName and the rigidbody property. The messages name the figure and the limit. For the heading, the message also names the runway constant, because that is what the turn is measured from.

Two failure modes today give a misleading exception rather than a failed check. Plane.GetComponents<AudioSource>() is indexed at 0 and 1 without checking the length. If the prefab loses a source, the test dies with an IndexOutOfRangeException. A check that at least two sources exist, with the count in its message, turns that into a readable failure. It does not tighten anything, since the indexing already requires two. In the free-flight test, the Airplane case already has Assert.NotNull, but the FlyScriptMouse case reads jet.speed straight away. If the FreeFlightModel pref fails to swap the model, that gives a NullReferenceException. A matching Assert.NotNull(jet) makes the cause plain. Neither addition can fail a run that passes today.

Take one example. Suppose the plane reaches a speed of 12.5 after the two-second wait. Today the output is just a failed Assert.True. Afterwards it reads "speed 12.5 after full throttle is below SPEED_TAKE_OFF" followed by the configured take-off speed. Likewise, if the climb leaves the plane at 18.2, the failure now reads "plane height 18.2 after the climb is not above 20".

The passing behaviour of both tests does not change. The same conditions decide pass or fail, Assert.Equal and Assert.NotEqual stay as written, and the existing comments stay true. The messages are only built when the assertion runs. Reading the same properties a second time has no side effects, because they are plain fields, AudioSource properties and transform reads.

@@ -45,24 +45,29 @@
 		// take-off speed.
 		Run("drag Lever 0 90 0.3", "wait 2");
 		Assert.Equal(1f, ACT_LEVER.throttle);
-		Assert.True(Plane.speed >= Plane.SPEED_TAKE_OFF);
+		Assert.True(Plane.speed >= Plane.SPEED_TAKE_OFF,
+			"speed " + Plane.speed + " after full throttle is below SPEED_TAKE_OFF " + Plane.SPEED_TAKE_OFF);
 		// The knob's local height is expected at 0.5 × 3 = 1.5, checked to three decimals.
 		Assert.Equal(0.5f * 3f, Obj("LeverKnob").transform.localPosition.y, 3);
 		// The rotation is saved before the climb, so a propeller that never turned would leave its
 		// z component unchanged and fail the check below.
 		Quaternion propeller = Obj("Propeller").transform.localRotation;
 		Run("hold DownArrow 1", "wait 3");
-		Assert.True(Plane.transform.position.y > 20f);
+		Assert.True(Plane.transform.position.y > 20f,
+			"plane height " + Plane.transform.position.y + " after the climb is not above 20");
 		Assert.NotEqual(propeller.z, Obj("Propeller").transform.localRotation.z);
 
 		Run("hold RightArrow 0.5", "wait 1");
-		Assert.True(Plane.transform.eulerAngles.y > GAME_CONFIG.AIRPORT_RUNWAY_DIRECTION_SBGL + 1f);
+		Assert.True(Plane.transform.eulerAngles.y > GAME_CONFIG.AIRPORT_RUNWAY_DIRECTION_SBGL + 1f,
+			"heading " + Plane.transform.eulerAngles.y + " did not turn more than 1 degree right of runway direction "
+			+ GAME_CONFIG.AIRPORT_RUNWAY_DIRECTION_SBGL);
 
 		// Index 0 and 1 rely on the order GetComponents returns the plane's two sources.
 		AudioSource[] sources = Plane.GetComponents<AudioSource>();
-		Assert.True(sources[0].pitch > 0.5f);
+		Assert.True(sources.Length >= 2, "plane has " + sources.Length + " AudioSources, expected at least 2");
+		Assert.True(sources[0].pitch > 0.5f, "first source pitch " + sources[0].pitch + " is not above 0.5");
 		Assert.Equal(1f, sources[0].volume, 3);
-		Assert.True(sources[1].volume > 0.5f);
+		Assert.True(sources[1].volume > 0.5f, "second source volume " + sources[1].volume + " is not above 0.5");
 		Assert.True(Get<AudioSource>("EngineIdle").isPlaying);
 		Assert.Equal(1f, Get<Camera>("SceneCamera").near);
 		Assert.True(Active("Airport_SBGL"));
@@ -142,13 +147,15 @@
 		Airplane airplane = Get<Airplane>("Player");
 		Assert.NotNull(airplane);
 		Assert.Equal(GAME_CONFIG.MASS_CESSNA_172, airplane.rigidbody.mass);
-		Assert.True(Airplane.trust > 0f);
+		Assert.True(Airplane.trust > 0f, "Airplane.trust " + Airplane.trust + " is not positive after full throttle");
 
 		Run("pref FreeFlightModel 1", "scene FreeFlight", "drag Lever 0 90 0.3", "wait 3");
 		FlyScriptMouse jet = Get<FlyScriptMouse>("Player");
-		Assert.True(jet.speed > 100f);
+		Assert.NotNull(jet);
+		Assert.True(jet.speed > 100f, "FlyScriptMouse speed " + jet.speed + " is not above 100 after full throttle");
 		Run("hold DownArrow 1", "wait 1");
-		Assert.True(jet.transform.position.y > 10f);
+		Assert.True(jet.transform.position.y > 10f,
+			"jet height " + jet.transform.position.y + " after the climb is not above 10");
 	}
 
 	[Fact]
